Opening a MOHID time series file is spelled out twice in the studio's graph module, once for the new graph window and once for the small-graph window, so any change to how such a file is opened and released has to be made in both places. The small-graph template property also buries the drawing of a default chart inside what should be a simple lookup. Have the reading of a file and the building of the default template each stated once, apart from the code that uses them. Windows, graphs, the template's content and the moment it is written must stay as they are.

Both NewWindowFromFile and NewSmallGraphFromFile do the same thing before they differ: they construct a MOHIDTimeSeriesReader with FileAccess.Read, wrap it in a using, and loop over GetTimeSeries. Only the innermost statement is their own, an AddSeries in one and an AddRealTimeGraph in the other. If the access mode or the way the reader is released ever has to change, someone must remember the second copy. SmallGraphTemplateFile has a related awkwardness: a getter that mostly answers "where is the template" also carries the whole recipe for a default chart, nested under an if with no braces and a using.

I want one private method that yields the time series of a file, and one that writes the default template. Each public member then reads as its own job. The series method fits well as an iterator, because the reader has to stay open while the caller consumes the series. Returning reader.GetTimeSeries() directly from inside a using would be wrong if that sequence is lazy, since the reader would be disposed before the first series was taken. Copying everything into a list would be safe, but it would read every column before the first series is handed to a window, which is a change of order I have no reason to make.

With yield return inside the using, the timing stays as it is now. The reader is constructed when the foreach asks for the first item, so in NewWindowFromFile the GraphWindow is still created before the file is opened. The reader is disposed when the loop ends, before Show is called. If AddSeries or AddRealTimeGraph throws halfway, the foreach disposes the iterator, which runs the pending end of the using, so the file is still released and the exception still reaches the caller.

Take a file C:\runs\level.srv that yields three series. Under the present lines the graph window gets the title level.srv, AddSeries runs three times, the reader closes and the window is shown; the new lines give exactly that. For the small graphs, AddRealTimeGraph runs three times, and each time SmallGraphTemplateFile is evaluated: with no SmallGraph.xml on disk, the first evaluation writes it and the other two only find it. That also holds afterwards. If a file yields no series, neither version touches the template, and the window is still shown with nothing added to it.

That last case is why I leave SmallGraphTemplateFile inside the loop. Reading it once into a local before the loop looks tidier and saves a few File.Exists calls, but it would write the template even when there is no series to draw, and it would do so before the data file is opened. If the data file then failed to open, a template would be left behind that today would not exist. The saving is too small to justify a different side effect.

The template method takes the path as its argument, so the getter remains the only place that decides where SmallGraph.xml lives. The chart keeps ChartArea1, Series1, the FastLine type and the DateTime x values, because the small graphs are drawn on this template and probably rely on that single area and series. The existing summary on the property stays true, since the file is still written when it is missing. The iterator's return type needs System.Collections.Generic, which has to be imported.

Both additions are private and static, so nothing changes for callers: the main form constructs the module with its dock panel, and an existing test calls NewWindowFromFile with a file, and both keep compiling. Worth pinning down in tests are that the data file can be opened exclusively after either method returns, that one series is added per column, and that a missing SmallGraph.xml is recreated with one area and one series while an existing one is left untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms.DataVisualization.Charting;
 using CalviNor.Shared.Domain;
@@ -28,22 +29,27 @@
             {
                 string file = Path.Combine(ConfigurationBase.ApplicationTemplatesFolder, "SmallGraph.xml");
                 if (!File.Exists(file))
-                    using (var chart = new Chart())
-                    {
-                        chart.ChartAreas.Add(new ChartArea("ChartArea1"));
-                        chart.Series.Add(new Series("Series1") { ChartType = SeriesChartType.FastLine, XValueType = ChartValueType.DateTime });
-                        chart.Serializer.Save(file);
-                    }
+                    WriteSmallGraphTemplate(file);
                 return file;
+            }
+        }
+
+        /// <summary>Writes the default template of the small graphs: one area and one series over time.</summary>
+        private static void WriteSmallGraphTemplate(string file)
+        {
+            using (var chart = new Chart())
+            {
+                chart.ChartAreas.Add(new ChartArea("ChartArea1"));
+                chart.Series.Add(new Series("Series1") { ChartType = SeriesChartType.FastLine, XValueType = ChartValueType.DateTime });
+                chart.Serializer.Save(file);
             }
         }
 
         public void NewWindowFromFile(string fileName)
         {
             var graphWindow = new GraphWindow { Text = Path.GetFileName(fileName) };
-            using (var reader = new MOHIDTimeSeriesReader(fileName, FileAccess.Read))
-                foreach (TimeSeries timeSeries in reader.GetTimeSeries())
-                    graphWindow.AddSeries(SeriesFactory.CreateSeriesFromTimeSeries(timeSeries));
+            foreach (TimeSeries timeSeries in ReadTimeSeries(fileName))
+                graphWindow.AddSeries(SeriesFactory.CreateSeriesFromTimeSeries(timeSeries));
             graphWindow.Show(dockPanel);
         }
 
@@ -51,11 +57,18 @@
         {
             if (smallGraphWindow == null)
                 smallGraphWindow = new DlgRealTimeGraphWindow { RealTimeGraphManager = new UCRealTimeGraphManager() };
-            using (var reader = new MOHIDTimeSeriesReader(fileName, FileAccess.Read))
-                foreach (TimeSeries timeSeries in reader.GetTimeSeries())
-                    smallGraphWindow.RealTimeGraphManager.AddRealTimeGraph(new TimeSeriesGraph(SmallGraphTemplateFile, timeSeries));
+            foreach (TimeSeries timeSeries in ReadTimeSeries(fileName))
+                smallGraphWindow.RealTimeGraphManager.AddRealTimeGraph(new TimeSeriesGraph(SmallGraphTemplateFile, timeSeries));
             smallGraphWindow.Show(dockPanel);
             smallGraphWindow.RefreshAllPainels();
         }
+
+        /// <summary>The time series of a MOHID file, one per column; the file stays open only while they are enumerated.</summary>
+        private static IEnumerable<TimeSeries> ReadTimeSeries(string fileName)
+        {
+            using (var reader = new MOHIDTimeSeriesReader(fileName, FileAccess.Read))
+                foreach (TimeSeries timeSeries in reader.GetTimeSeries())
+                    yield return timeSeries;
+        }
     }
 }
